The tests cover the happy paths of startup but leave the fallbacks unchecked. Nothing shows that Start falls back to the bundled server when the saved connection file holds a rejected address or is broken JSON. Nothing shows that saving a second book replaces the first, or that stopping the server twice is harmless. The PeMachine test never reads a good synthetic file, and the FreePort test never checks that its alternative port is really free. These paths decide whether Sitebook opens at all on a damaged install, so they need tests.

The suite drives SitebookHost through reflection. A few tests open a real window on the shared window thread, and the rest call pure helpers directly. Startup is covered in two cases. With no connection.json, Start opens the bundled server on 127.0.0.1. With a valid https address saved, Start opens that address and starts no server. Nothing covers the case in between, where a connection.json exists but its content is unusable. On a real install that case is probably common: a hand-edited file, a file cut short by a crash, or a plain http address on a public host.

Two facts the suite already pins down make that case testable without knowing Start's internals. SavedServerReadsEmptyForMissingOrBadFiles shows that a file holding http://book.example.com reads back as "". StartWithoutSavedAddressOpensTheBundledServer shows what Start does when nothing usable is saved. Start probably goes through SavedServer to decide, so a rejected saved address should lead to the bundled server. I want a window test that writes that rejected address and expects the loopback view and a live node process. I also want one that writes JSON cut off after "server": and expects the same. If Start ever began to trust the raw file, or to throw on a parse error, the user would be left with no book, and these tests would catch it.

Both new tests check exactly what the first startup test checks: scheme http, host 127.0.0.1, path /, and a server that has not exited. Copying those four lines into three tests invites drift. So I move them into a static helper, AssertBundledServerOpen, next to ShowAndWaitForView and View, and have all three tests call it after ShowAndWaitForView. The first test keeps its exact assertions through the helper, so nothing is loosened.

SavedServerReadsEmptyForMissingOrBadFiles claims bad files in its name, but today it tests only a missing file, a file without the server key, and a rejected address. Files that are not JSON at all are the likelier kind of damage. I add a loop over three broken contents: the same cut-off text, an empty string, and "not json". Each must read as "". For the cut-off file the present test asserts nothing; under the new test SavedServer must return "" instead of throwing. If the parser's exception escapes SavedServer today, this test will show it, which is the point of pinning the claim the test name already makes.

ChosenBookIsSavedForTheNextStart saves one cleaned address and then "". It never shows that the file lands in DataFolder, or that a second real address replaces the first rather than being ignored or appended. After the first save I assert that connection.json exists in the test's data folder, where StartWithSavedAddressOpensItAndStartsNoServer also puts it, so SaveServer probably writes the same path. Then I save CleanServer of "https://second.example.com:8443/x" and expect SavedServer to give "https://second.example.com:8443". That value follows from the port-keeping, path-dropping behaviour that CleanServerKeepsOnlyHttpsOrLocalHttpAddresses already asserts for book.example.com:8443. The existing save of "" and its check stay where they are.

For the server's lifecycle, ClosingTheWindowStopsTheServer shows that closing the form ends node. StopServer is also called directly. OnWindow calls it after every body, even when the window is already closed or no server ever started. A test that stops the server explicitly, waits up to 5000 ms for the exit, calls StopServer again, and asserts that the process has exited pins down that a repeated stop is harmless and does not revive anything. OnWindow then calls it a third time, which is also fine.

PeMachineReadsTheMachineTypeOfPeFilesOnly checks three malformed files and the real Sitebook.exe, which is 0x14c. It never feeds PeMachine a well-formed synthetic file, so the PeFile builder and the reader are never shown to agree. The mixed-files message in Start probably rests on exactly that reading. I add three reads. The untouched PeFile(0x8664) must give 0x8664. PeFile(0xaa64) must give 0xaa64, which shows that the value comes from bytes 68 and 69 rather than being a constant. A copy with byte 64 set to 0, so the signature no longer reads "PE", must give 0. The comment on PeFile says PeMachine reads a file as PE by finding the PE signature where offset 60 points, so a broken signature should count as not PE. The 70-byte size is unchanged, so the pastEnd comment stays true.

Take the example inputs. Today, PeMachine on a file written from PeFile(0x8664) is never called. After the change it must return (ushort)0x8664. With bytes[64] cleared, bytes 64 to 67 are 0x00 0x45 0x00 0x00 instead of "PE\0\0", and the expected result is (ushort)0. The file is still long enough, so only the signature check can reject it.

FreePortTriesTheFixedPortFirst holds 47321 and asserts only that FreePort returns something else. A function returning -1, or a port already in use, would pass. I cast the result to int and keep the NotEqual check. The cast is safe because the existing Assert.Equal(47321, Call(null, "FreePort")) passes only if the boxed result is an int. Then I open and stop a second loopback TcpListener on that port, which fails with a SocketException if the port is not actually free. After the holder stops in the finally block, I assert that FreePort returns 47321 again. That shows the fixed port is preferred whenever it is free, not only on the first call.

One risk with the FreePort check is a race: another process could take the port between FreePort and the second listener. That window is the same one the real program has between FreePort and starting node, and it is tiny, so I accept it. Listening sockets that accept no connections do not linger in TIME_WAIT, so the final 47321 check should not be flaky.

I considered testing a popup to a foreign origin in the navigation test, since that is the other branch of the NewWindowRequested handler. That branch probably hands the address to the system browser, and a test that launches a browser would be a poor neighbour, so I leave it out. I also considered feeding Start a node.exe stub marked 0x14c to show that matching machines pass the mixed-files check. Whether Start compares against Sitebook.exe or against the current process is not something these tests establish, so I keep to checks whose expected values follow from behaviour already pinned elsewhere.

The new window tests follow the same pattern as the existing ones. The two startup ones write connection.json in the constructor's fresh data folder before OnWindow, and all three use ShowAndWaitForView with its 300 tries of 100 ms, and rely on OnWindow to stop and await the server and dispose the form. The new test names say what they assert. The comments explain why the rejected address reads as empty and why a second stop must not throw.

No existing assertion is dropped or weakened. The first startup test now asserts through the helper, with the same four checks in the same order. The PeMachine, SavedServer, ChosenBook and FreePort tests only gain assertions. The helper, like View and Server, is private and static, so nothing outside this class can depend on it.

@@ -58,11 +58,7 @@
   public void StartWithoutSavedAddressOpensTheBundledServer() {
     OnWindow(async form => {
       await ShowAndWaitForView(form);
-      Uri source = View(form).Source;
-      Assert.Equal("http", source.Scheme);
-      Assert.Equal("127.0.0.1", source.Host);
-      Assert.Equal("/", source.AbsolutePath);
-      Assert.False(Server(form).HasExited);
+      AssertBundledServerOpen(form);
     });
   }
 
@@ -77,9 +73,34 @@
   }
 
   [Fact]
+  public void StartWithRejectedSavedAddressOpensTheBundledServer() {
+    // A plain http address on a public host is one CleanServer rejects, so SavedServer reads it as
+    // "" and Start goes on as if nothing were saved.
+    File.WriteAllText(Path.Combine(data, "connection.json"), "{\"server\": \"http://book.example.com\"}");
+    OnWindow(async form => {
+      await ShowAndWaitForView(form);
+      AssertBundledServerOpen(form);
+    });
+  }
+
+  [Fact]
+  public void StartWithUnreadableSavedFileOpensTheBundledServer() {
+    // A file cut short mid-value must not keep the book from opening.
+    File.WriteAllText(Path.Combine(data, "connection.json"), "{\"server\": ");
+    OnWindow(async form => {
+      await ShowAndWaitForView(form);
+      AssertBundledServerOpen(form);
+    });
+  }
+
+  [Fact]
   public void ChosenBookIsSavedForTheNextStart() {
     Call(null, "SaveServer", Call(null, "CleanServer", " https://book.example.com/some/path/ "));
     Assert.Equal("https://book.example.com", Call(null, "SavedServer"));
+    Assert.True(File.Exists(Path.Combine(data, "connection.json")));
+    // A second chosen book replaces the first rather than being ignored.
+    Call(null, "SaveServer", Call(null, "CleanServer", "https://second.example.com:8443/x"));
+    Assert.Equal("https://second.example.com:8443", Call(null, "SavedServer"));
     Call(null, "SaveServer", "");
     Assert.Equal("", Call(null, "SavedServer"));
   }
@@ -154,6 +175,19 @@
   }
 
   [Fact]
+  public void StoppingTheServerTwiceLeavesItStopped() {
+    OnWindow(async form => {
+      await ShowAndWaitForView(form);
+      Process server = Server(form);
+      Call(form, "StopServer");
+      Assert.True(server.WaitForExit(5000));
+      // A second stop, like the one OnWindow makes after every body, must not throw.
+      Call(form, "StopServer");
+      Assert.True(server.HasExited);
+    });
+  }
+
+  [Fact]
   public void CleanServerKeepsOnlyHttpsOrLocalHttpAddresses() {
     // The port is kept while the path and query are dropped.
     Assert.Equal("https://book.example.com:8443", Call(null, "CleanServer", "https://book.example.com:8443/a/b?c=d"));
@@ -174,6 +208,11 @@
     Assert.Equal("", Call(null, "SavedServer"));
     File.WriteAllText(file, "{\"server\": \"http://book.example.com\"}");
     Assert.Equal("", Call(null, "SavedServer"));
+    // A file cut short, an empty file and one that is not JSON at all also read as "".
+    foreach (string broken in new[] { "{\"server\": ", "", "not json" }) {
+      File.WriteAllText(file, broken);
+      Assert.Equal("", Call(null, "SavedServer"));
+    }
   }
 
   [Fact]
@@ -200,10 +239,17 @@
     byte[] pastEnd = (byte[])pe.Clone();
     // Offset 60 holds the PE header's position; 200 lies past the end of this 70-byte file.
     pastEnd[60] = 200;
+    // Clearing the P of "PE" leaves a file that is long enough but has no PE signature.
+    byte[] noPe = (byte[])pe.Clone();
+    noPe[64] = 0;
     // Ten bytes are too few to reach the offset at 60.
     Assert.Equal((ushort)0, Call(null, "PeMachine", WriteFile("short.exe", new byte[10])));
     Assert.Equal((ushort)0, Call(null, "PeMachine", WriteFile("nomz.exe", noMz)));
     Assert.Equal((ushort)0, Call(null, "PeMachine", WriteFile("pastend.exe", pastEnd)));
+    Assert.Equal((ushort)0, Call(null, "PeMachine", WriteFile("nope.exe", noPe)));
+    // Two machine values show that the result is read from bytes 68 and 69.
+    Assert.Equal((ushort)0x8664, Call(null, "PeMachine", WriteFile("amd64.exe", pe)));
+    Assert.Equal((ushort)0xaa64, Call(null, "PeMachine", WriteFile("arm64.exe", PeFile(0xaa64))));
     Assert.Equal((ushort)0x14c, Call(null, "PeMachine", Path.Combine(Beside, "Sitebook.exe")));
   }
 
@@ -239,10 +285,17 @@
     var holder = new TcpListener(IPAddress.Loopback, 47321);
     holder.Start();
     try {
-      Assert.NotEqual(47321, Call(null, "FreePort"));
+      int other = (int)Call(null, "FreePort");
+      Assert.NotEqual(47321, other);
+      // The other port must itself be free: a second loopback listener can take it.
+      var second = new TcpListener(IPAddress.Loopback, other);
+      second.Start();
+      second.Stop();
     } finally {
       holder.Stop();
     }
+    // With the holder gone, FreePort goes back to the fixed port.
+    Assert.Equal(47321, Call(null, "FreePort"));
   }
 
   // Mono's WindowsFormsSynchronizationContext posts to the thread that first made one, so every
@@ -307,6 +360,16 @@
     }
   }
 
+  // Checks that the view shows the root of the bundled server on the loopback address and that the
+  // server is still running.
+  private static void AssertBundledServerOpen(Form form) {
+    Uri source = View(form).Source;
+    Assert.Equal("http", source.Scheme);
+    Assert.Equal("127.0.0.1", source.Host);
+    Assert.Equal("/", source.AbsolutePath);
+    Assert.False(Server(form).HasExited);
+  }
+
   private static WebView2 View(Form form) {
     return (WebView2)Host.GetField("View", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
   }
